The percentage helpers for transmit power and receive sensitivity only give correct answers when the reader lists its table entries in Index order and numbers them 1, 2, 3 and so on. If a reader lists its entries in another order, a percentage picks the wrong power level, so 100% can mean the lowest power. If the Index values do not match their table positions, converting a reader Index back into a percentage gives the wrong figure. Percentages and reader Index values should convert both ways consistently for any table the reader reports.

Antenna power and sensitivity are configured as percentages. getTxTableIndexAt and getRxTableIndexAt turn a percentage into a table position and return the reader's Index stored at that position. getTxTablePctAt and getRxTablePctAt are meant to do the reverse. They probably turn the TransmitPower and ReceiverSensitivity values from the reader config back into percentages for display or saving. Both directions depend on how TxTable and RxTable are built.

loadTxTable and loadRxTable append entries in whatever order the capabilities XML lists them, and the field comment says so. The forward mapping assumes position order is power order. It returns TxTable.Last().index for 100% and TxTable.First().index for 0% or less. If a reader lists its transmit power entries with Index 10 first and Index 1 last, getTxTableIndexAt("100") returns 1, the weakest setting, where the user asked for full power. Nothing in the file reorders the table, so this follows directly from the XML.

The reverse functions have a separate problem. getTxTablePctAt(index) divides the index by TxTable.Count() as if the index were a position. That only works when Index equals position. Take a ten-entry table whose Index values run from 11 to 20. getTxTableIndexAt("50") gives position 5, so it returns 15. Feeding 15 back into getTxTablePctAt gives 150, capped to 100, so the round trip turns 50% into 100%. getRxTablePctAt has the same flaw. For Index 15 in that table it computes ceil(150) = 150 and 100 - 150 = -50, then clamps to 1. The half-way setting is reported as the minimum.

The fix has two parts. First, the tables get a defined order: ascending reader Index. Then a position always means the same thing, whatever order the XML used. Second, the Pct functions look up the position of the entry whose Index matches and do their arithmetic on that position. After that the Pct functions really are the inverse of the IndexAt functions.

I could sort by the power or sensitivity value instead of the Index. The values are stored as text, though, and parsing them would make loading fail on readers that format them differently. The existing Pct functions already assume the Index counts up with position, so sorting by Index makes the table match what the code expects.

I sort into the existing list and do not assign a new one. TxTable and RxTable are public fields, and other code may hold a reference to them. Both loaders still start with Clear(), so a parse failure now leaves the tables empty, where today it leaves the entries added before the failure.

I build the entries in a local list and then AddRange them through OrderBy. OrderBy is stable, so entries that share an Index keep their XML order, and System.Linq is already imported. List.Sort is not stable, so duplicate Index values could come out in any order. Readers should not report duplicates, but stable ordering costs nothing.

An Index that is not in the table is an edge case. getTxTablePctAt documents that index 0 gives "0", and a config value could name an Index that the capabilities do not list. For those, I fall back to the old arithmetic and treat the number as a position. Index 0 still gives "0" for transmit power, and a negative number is still not floored. Unknown values behave exactly as before, and only Index values that are in the table change result. Lookup uses FindIndex, so the first matching entry decides the position, and the position is one-based to match the arithmetic.

For a reader whose table numbers Index from 1 to N in order, nothing observable changes. Sorting leaves the order as it was, and the lookup returns position equal to Index. So getTxTableIndexAt("100") still returns 10 and getRxTableIndexAt("100") still returns 1 for a ten-entry table numbered that way. Those are the results the existing tests expect. The comment examples also still hold. With 40 entries numbered 1 to 40, Index 20 gives "50" for transmit, and Index 30 gives 25 for receive.

The out-of-order case shows the difference. Take a reader that lists transmit entries with Index 10 down to 1. Today, 100% maps to Index 1. After the change the table reads 1 to 10, so 100% maps to Index 10 and getTxTablePctAt(10) gives "100". In the offset case with Index 11 to 20, 50% maps to Index 15 both before and after. But getTxTablePctAt(15) now gives "50" instead of "100", and getRxTablePctAt(15) gives 50 instead of 1.

Several comments have to change with this. The field comment on the tables should say they are sorted by Index, not kept in XML order. The Pct doc comments should say that the argument is a reader Index looked up in the table, and describe the fallback for unknown values. The IndexAt comments talk about positions in the table, and those stay true once positions follow Index order.

Tests should cover three things. A capabilities document with entries in descending Index order should still map 100% to the highest Index. A table with offset Index values should round-trip a mid percentage through IndexAt and PctAt for both transmit and receive. An Index missing from the table should keep today's position-based answer, including "0" for transmit index 0.

@@ -50,8 +50,8 @@
 		public XmlDocument ReaderConfig = new XmlDocument();
 		public XmlDocument ReaderCapabilities = new XmlDocument();
 		/// <summary>
-		/// Rebuilt on every successful capabilities request, in the order the entries appear in the
-		/// XML.
+		/// Rebuilt on every successful capabilities request and sorted by the reader's Index, so a
+		/// position in the table follows Index order whatever order the XML lists the entries in.
 		/// </summary>
 		public List<TxEntry> TxTable = new List<TxEntry>();
 		public List<RxEntry> RxTable = new List<RxEntry>();
@@ -617,12 +617,18 @@
 
 			if (ReaderCapabilities.DocumentElement != null) {
 				XmlNodeList entries = ReaderCapabilities.DocumentElement.SelectNodes("//TransmitPowerLevelTableEntry");
+				List<TxEntry> loaded = new List<TxEntry>();
 
 				foreach (XmlNode entry in entries) {
 					string ind = entry.SelectSingleNode("Index").InnerText;
 					string val = entry.SelectSingleNode("TransmitPowerValue").InnerText;
-					TxTable.Add(new TxEntry(int.Parse(ind), val));
-				}
+					loaded.Add(new TxEntry(int.Parse(ind), val));
+				}
+
+				// Positions must follow the reader's Index order, because the percentage
+				// mappings turn a position into an Index and back. OrderBy keeps the XML order
+				// for entries that share an Index.
+				TxTable.AddRange(loaded.OrderBy(t => t.index));
 			}
 		}
 
@@ -631,12 +637,17 @@
 
 			if (ReaderCapabilities.DocumentElement != null) {
 				XmlNodeList entries = ReaderCapabilities.DocumentElement.SelectNodes("//ReceiveSensitivityTableEntry");
+				List<RxEntry> loaded = new List<RxEntry>();
 
 				foreach (XmlNode entry in entries) {
 					string ind = entry.SelectSingleNode("Index").InnerText;
 					string val = entry.SelectSingleNode("ReceiveSensitivityValue").InnerText;
-					RxTable.Add(new RxEntry(int.Parse(ind), val));
-				}
+					loaded.Add(new RxEntry(int.Parse(ind), val));
+				}
+
+				// Same ordering as the transmit table, so the reversed mapping counts from the
+				// lowest Index.
+				RxTable.AddRange(loaded.OrderBy(r => r.index));
 			}
 		}
 
@@ -665,13 +676,21 @@
 		}
 
 		/// <summary>
-		/// Treats index as a table position. For example, with 40 entries, index 20 gives "50". The
-		/// result rounds up and is capped at 100 but not floored, so index 0 gives "0". An empty
-		/// table gives "100".
+		/// Inverse of getTxTableIndexAt: index is one of the reader's Index values, and the position
+		/// of that entry in the table gives the percentage. For example, with 40 entries, the entry
+		/// at position 20 gives "50", whatever its Index is. An index that is not in the table is
+		/// treated as a position, as before. The result rounds up and is capped at 100 but not
+		/// floored, so an unknown index 0 gives "0". An empty table gives "100".
 		/// </summary>
 		public string getTxTablePctAt(int index) {
 			if (TxTable.Count() > 0) {
-				double grp = ((double)index / TxTable.Count()) * 100; 
+				int pos = TxTable.FindIndex(t => t.index == index) + 1;
+				if (pos <= 0) {
+					// Not a known Index; fall back to reading it as a position.
+					pos = index;
+				}
+
+				double grp = ((double)pos / TxTable.Count()) * 100;
 				int pct = (int)Math.Ceiling(grp);
 				if (pct > 100) {
 					pct = 100;
@@ -708,12 +727,21 @@
 		}
 
 		/// <summary>
-		/// Reverse of the position mapping. For example, with 40 entries, index 30 gives 75, and
-		/// 100 - 75 = 25. The result is clamped to 1..100, and an empty table gives "100".
+		/// Inverse of getRxTableIndexAt: index is one of the reader's Index values, and the reverse
+		/// position mapping is applied to the position of that entry. For example, with 40 entries,
+		/// the entry at position 30 gives 75, and 100 - 75 = 25. An index that is not in the table
+		/// is treated as a position, as before. The result is clamped to 1..100, and an empty table
+		/// gives "100".
 		/// </summary>
 		public string getRxTablePctAt(int index) {
 			if (RxTable.Count() > 0) {
-				double grp = ((double)index / RxTable.Count()) * 100; 
+				int pos = RxTable.FindIndex(r => r.index == index) + 1;
+				if (pos <= 0) {
+					// Not a known Index; fall back to reading it as a position.
+					pos = index;
+				}
+
+				double grp = ((double)pos / RxTable.Count()) * 100;
 				int pct = (int)Math.Ceiling(grp);
 				int rpct = 100 - pct;
 
